The audit log gets the story wrong when a client disconnects during a database backup or restore. A backup is recorded as "Success" and "Backup downloaded." before any of the file is sent, so an abandoned or broken download looks like a good copy. A restore cancelled by a disconnect is logged as an error, recorded as "Restore failed" and answered with a 500, as though the server were at fault. Record backups by how the transfer really ended, and report cancelled restores as cancelled. Keep "Success" and "Failure" as the only outcome values.

Both problems come from the same event, a client that goes away in the middle of a long transfer, and in both cases the audit trail ends up saying something untrue. These records are what an administrator reads to decide whether a usable copy of the database exists, or whether a restore needs investigating, so a wrong entry has a practical cost.

In `Backup`, the action calls `CreateBackupStream`, builds the filename, writes the audit record with outcome "Success" and detail "Backup downloaded.", and only then returns `File(...)`. Returning that result sends nothing by itself. The framework executes it after the action has finished, and that is when the bytes move. The comment beside the record admits that success is audited before the file is sent. The `catch` in the action cannot help either, because it has been left by the time the stream is being copied.

Take a 400 MB database where the client drops after 10 MB. Today the log holds one "Success" record reading "Backup downloaded.", and nothing contradicts it. After the change it holds one "Failure" record reading "Backup download interrupted: client disconnected.". If all 400 MB go out, the record is the one written today, with the same outcome and detail, only written at the end of the transfer.

In `Restore`, `HttpContext.RequestAborted` is handed to `RestoreFromStreamAsync`, so a disconnect can surface as an `OperationCanceledException`. That type does not derive from `InvalidOperationException`, so it falls through to the generic `catch`. The existing comment says as much: the cancellation is reported there as a 500. An operator then sees an error-level log entry and an audit detail beginning "Restore failed: ", when the client simply left.

For the backup, the outcome has to be observed where the copying happens. I derive a small private result, `BackupFileResult`, from `FileStreamResult`, override `ExecuteResultAsync`, await the base implementation and call back when it ends. It passes the same stream, the same content type and the same download name to the base class, so the response a client receives is built the way `File(...)` builds it.

The obvious alternative is to register a callback with `Response.OnCompleted`. It is shorter, but such a callback is not given the exception when reading the backup stream fails halfway, so that case would still be written down as a success. Another option is to copy the stream inside the action and return an empty result. That would mean taking over headers and content length, and deciding what to do in the `catch` once the response has started. Wrapping the framework's own result avoids both difficulties.

The callback needs two facts: whether an exception came out of the transfer, and whether the request was aborted. The second matters even without an exception, because the framework's file result treats a cancelled copy as a normal disconnect and does not rethrow it. A clean return from the base call is therefore not proof of a complete download. `OnTransferEnded` checks `RequestAborted` first, then the exception, and records success only when neither applies.

A read error during the transfer, with the client still connected, is now recorded as "Failure" with "Backup failed: " plus the message, the same wording the action's `catch` uses. The exception is rethrown unchanged after recording, so whatever handles it further up the pipeline still sees it. For a stream that breaks halfway with an `IOException`, today's log says "Success"; under the new lines it says "Failure" and carries the reason.

There is one narrow window. A client that closes its connection immediately after taking the last byte could have `RequestAborted` set just before the check, and a complete download would be recorded as interrupted. The check runs directly after the copy, so this is probably rare. It also errs in the safer direction, since an administrator would take the backup again instead of trusting a partial one. Conversely, a success means that the server finished sending without seeing a disconnect; it cannot prove that the client saved the file.

Each backup should still yield a single record. If `CreateBackupStream` throws, the action's `catch` records the failure and returns the 500 with the same body as before, and no transfer ever starts. If the result is returned, the transfer callback does the recording. Both routes go through the local function `RecordOutcome`, which builds the event from the same user, role, resource and address values. I make it a local function so that it can use the `user` value the guard supplied without spelling out that type in a separate signature.

For the restore, I add a `catch` for `OperationCanceledException` filtered on `HttpContext.RequestAborted.IsCancellationRequested`. The filter is important: a cancellation that arises for some other reason, such as an internal timeout, is not the client's doing and should go on reaching the generic handler and its 500. The new branch logs a warning, records "Restore cancelled: client disconnected before it finished." and returns 499, the customary status for a request closed by the client. The caller is normally gone by then, so the code mostly serves request logs and middleware.

I keep the outcome as "Failure" for interrupted work in both actions and do not introduce a third value such as "Cancelled". Audit rows are stored, and reports or filters probably compare against the two existing words. The operation did not complete, so "Failure" is accurate, and the detail text explains why. I also avoid claiming that the database is unchanged after a cancelled restore. That depends on how far `RestoreFromStreamAsync` gets before it honours the token, which still has to be checked in the service.

Two comments become wrong and need attention: the one in `Restore` saying that the cancellation ends in the generic `catch` as a 500, and the one in `Backup` saying that success is audited before sending. The summary at the top of the file should also mention when backups are recorded and the 499. The handling of an `InvalidOperationException` as an invalid file has no part in this and keeps its own `catch`.

Tests should execute the returned backup result, not just call the action. A full copy should give one "Success" record and none before execution; a cancelled `RequestAborted` should give one "Failure" mentioning the interruption; a stream that throws during reading should give one "Failure" and let the exception escape. For restore, a cancellation with the request aborted should return 499, while an `OperationCanceledException` with the request still alive should return 500 as it does now.

@@ -3,9 +3,10 @@
  * describe the SQLite database through DatabaseBackupService. Each action first calls
  * AuthorizationHelper.Require for SystemAdmin and returns its guard result when that is non-null,
  * before touching any file. Backup and restore record both success and failure in SqliteAuditLog
- * through TryRecord. Auto-backup records only success, and status records nothing. Unexpected
- * failures return 500 with the exception message, while restore maps InvalidOperationException to
- * 400.
+ * through TryRecord. A backup is recorded when its transfer ends, so an interrupted download counts
+ * as a failure. Auto-backup records only success, and status records nothing. Unexpected failures
+ * return 500 with the exception message, while restore maps InvalidOperationException to 400 and a
+ * client disconnect to 499.
  */
 using Microsoft.AspNetCore.Mvc;
 using Dalsavik.Api.Data.Audit;
@@ -53,43 +54,54 @@
 
         _log.LogInformation("[Database] Backup requested by {UserId}.", user!.UserId);
 
+        // Each backup request writes one record, either from the catch below or when the transfer
+        // has ended.
+        void RecordOutcome(string outcome, string detail) => _audit.TryRecord(new AuditEvent
+        {
+            Action = "DatabaseBackup",
+            UserId = user!.UserId,
+            UserRole = user.Role.ToString(),
+            ResourceType = "Database",
+            ResourceId = "dalsavik.db",
+            IpAddress = ClientIp,
+            Outcome = outcome,
+            Detail = detail,
+        });
+
+        // FileStreamResult swallows the cancellation caused by a disconnect, so the abort token is
+        // checked even when no exception is reported.
+        void OnTransferEnded(Exception? error)
+        {
+            if (HttpContext.RequestAborted.IsCancellationRequested)
+            {
+                _log.LogWarning("[Database] Backup download interrupted: client disconnected.");
+                RecordOutcome("Failure", "Backup download interrupted: client disconnected.");
+            }
+            else if (error != null)
+            {
+                RecordOutcome("Failure", "Backup failed: " + error.Message);
+            }
+            else
+            {
+                RecordOutcome("Success", "Backup downloaded.");
+            }
+        }
+
         try
         {
             var stream = _backup.CreateBackupStream();
             // The name carries the UTC time as yyyyMMdd-HHmmss, so repeated downloads get distinct
             // names that sort in time order.
             var filename = $"dalsavik-backup-{DateTime.UtcNow:yyyyMMdd-HHmmss}.db";
-            // Success is audited once the stream has been created, before the file is actually
-            // sent to the client.
-            _audit.TryRecord(new AuditEvent
-            {
-                Action = "DatabaseBackup",
-                UserId = user.UserId,
-                UserRole = user.Role.ToString(),
-                ResourceType = "Database",
-                ResourceId = "dalsavik.db",
-                IpAddress = ClientIp,
-                Outcome = "Success",
-                Detail = "Backup downloaded.",
-            });
-            // FileStreamResult disposes the stream after writing it, so it is not wrapped in using
-            // here.
-            return File(stream, "application/octet-stream", filename);
+            // The file is sent only after this action returns, so the outcome is audited by
+            // OnTransferEnded. The result disposes the stream after writing it, so it is not
+            // wrapped in using here.
+            return new BackupFileResult(stream, filename, OnTransferEnded);
         }
         catch (Exception ex)
         {
             _log.LogError(ex, "[Database] Backup failed.");
-            _audit.TryRecord(new AuditEvent
-            {
-                Action = "DatabaseBackup",
-                UserId = user.UserId,
-                UserRole = user.Role.ToString(),
-                ResourceType = "Database",
-                ResourceId = "dalsavik.db",
-                IpAddress = ClientIp,
-                Outcome = "Failure",
-                Detail = "Backup failed: " + ex.Message,
-            });
+            RecordOutcome("Failure", "Backup failed: " + ex.Message);
             // The exception message is returned to the caller in detail as well as written to the
             // audit trail.
             return StatusCode(500, new { error = "Backup failed.", detail = ex.Message });
@@ -123,8 +135,8 @@
         {
             await using var stream = file.OpenReadStream();
             // RequestAborted lets a client disconnect cancel the restore. The resulting
-            // cancellation exception is not an InvalidOperationException, so it is reported by the
-            // generic catch as a 500.
+            // cancellation exception has its own catch below, so it is not reported as a server
+            // fault.
             await _backup.RestoreFromStreamAsync(stream, HttpContext.RequestAborted);
 
             _audit.TryRecord(new AuditEvent
@@ -149,6 +161,24 @@
                 uploadedSize = file.Length,
                 restartRequired = true,
             });
+        }
+        // The filter leaves cancellations that the client did not cause to the generic catch.
+        catch (OperationCanceledException) when (HttpContext.RequestAborted.IsCancellationRequested)
+        {
+            _log.LogWarning("[Database] Restore cancelled: client disconnected.");
+            _audit.TryRecord(new AuditEvent
+            {
+                Action = "DatabaseRestore",
+                UserId = user.UserId,
+                UserRole = user.Role.ToString(),
+                ResourceType = "Database",
+                ResourceId = "dalsavik.db",
+                IpAddress = ClientIp,
+                Outcome = "Failure",
+                Detail = "Restore cancelled: client disconnected before it finished.",
+            });
+            // 499 is the customary status for a request closed by the client.
+            return StatusCode(499, new { error = "Restore cancelled." });
         }
         catch (InvalidOperationException ex)
         {
@@ -247,4 +277,35 @@
             lastAutoBackup = bkTime,
         });
     }
+
+    /// <summary>
+    /// Sends the backup like a plain FileStreamResult and reports when the transfer has ended,
+    /// passing the exception if there was one.
+    /// </summary>
+    private sealed class BackupFileResult : FileStreamResult
+    {
+        private readonly Action<Exception?> _onEnded;
+
+        public BackupFileResult(Stream stream, string filename, Action<Exception?> onEnded)
+            : base(stream, "application/octet-stream")
+        {
+            FileDownloadName = filename;
+            _onEnded = onEnded;
+        }
+
+        public override async Task ExecuteResultAsync(ActionContext context)
+        {
+            try
+            {
+                await base.ExecuteResultAsync(context);
+            }
+            catch (Exception ex)
+            {
+                _onEnded(ex);
+                throw;
+            }
+
+            _onEnded(null);
+        }
+    }
 }
